The decoder view shows two transition times, decoded and electrical, but only the decoded one leads anywhere. Its nearest packet is highlighted in the list, and a Show button scrolls to it. For the electrical time the user has to hunt through the packet rows by hand, which makes comparing the two slow.

Please give the electrical time the same treatment: its nearest packet highlighted in a colour of its own, and a Show button beside the value, offered only when that time is known. If both times land on one packet, that row stays yellow. Decoded-time behaviour must not change.

The view receives two times with every decode result, protocolTime and electricalTime, and treats them unequally. In UpdateDecodeResultLocal only protocolTime is turned into a row: the block works out a local TransitionIndex, copies it into the field of the same name, and hands it to PopulateDecodeView. electricalTime is merely forwarded to SetDecoderDisplayResult, so it ends as text in a label and never touches the list.

The consequence shows up in two spots. PopulateDecodeView compares each row number with a single transitionIndex and paints that one row yellow. The click handler behind the existing Show button scrolls to this.TransitionIndex and nothing else. Somebody who wants to know which packet was on the wire at the electrical transition has to read the time column and do the subtraction in their head.

Take packets at 1e-6, 3e-6 and 5e-6, with protocolTime 3.4e-6 and electricalTime 4.6e-6. The present search gets deltas of 2.4e-6, 0.4e-6 and 1.6e-6 for the protocol time, picks index 1 and paints it yellow. For the electrical time nothing is computed at all. With the same search applied to it, the deltas are 3.6e-6, 1.6e-6 and 0.4e-6, so index 2 is the row to mark and to scroll to.

The search therefore has to serve both times, and copying that block for a second variable would be the wrong way to get there. I move it into a small method, FindNearestPacket, which takes the packets and a time and returns an index. It keeps the same sentinel rule: a time that is not below TimeUnknown gives -1, which matches no row.

While moving it I can drop the exact-match step that runs before the nearest-time loop. Today a single packet whose time equals protocolTime is accepted directly, unless it sits at index 0, in which case the loop runs anyway. But an exact match has a delta of zero, and the loop replaces its candidate only when the new delta is strictly smaller, so nothing can displace it. The loop alone gives the same index.

Several packets sharing the exact time are covered by the same argument. The present code rejects a multiple match and falls into the loop, which keeps the earliest of them. The new method does precisely that. The one theoretical difference is IndexOf, which goes through packet equality; I expect PCIEPacket compares by reference, and if it does not, the loop is the more faithful of the two because it never confuses two equal-looking packets.

The two indexes need somewhere to live, because the click handlers run later. TransitionIndex already exists as a field, so I add ElectricalTransitionIndex next to the electrical label and start it at -1. Assigning both fields directly also gets rid of the local that shadows the field today, which needs a comment of its own to explain and is easy to trip over.

For the colour I want something that cannot be mistaken for the existing yellow, and black text must stay readable on it; LightSkyBlue does both. The harder question is one row being nearest to both times, which is likely when the two are close together. Say electricalTime is 3.2e-6 in the example above: the deltas are 2.2e-6, 0.2e-6 and 1.8e-6, so both times pick index 1. I let yellow win there, through an else-if, so the decoded highlight looks exactly as it does now. The electrical Show button still scrolls to that row, so the information is not lost.

A button beside the value is the obvious control, since the decoded time already has one. I considered making the existing Show button visit both rows in turn, but that would change what a press does today, and nobody could tell which row comes next. Making the label itself clickable would be less work, yet nothing on the form would hint at it. The new button goes at x 309 and y 96, so it shares its top edge and its height of 40 with the electrical image button.

Its visibility should follow the data. SetDecoderDisplayResult has the success flag and the electrical time in hand, so the button is visible and enabled only when the decode succeeded and electricalTime is below TimeUnknown. One statement ahead of the branch covers both outcomes, and the calls that pass only false fall back to the unknown default and hide it. The condition agrees with the index: UpdateDecodeResultLocal requires a TS1 packet before it searches, so the list has at least one entry, and any ordinary known time finds a row.

There is one timing hazard. According to the comment at the top of the file, SetRunning clears the list, and the decoder calls it when it starts on a new file. The button from the previous result can still be on screen at that point, with an index that no longer points at a row. EnsureVisible throws for an index outside the items, so the new handler checks the upper bound as well as the sign. The existing handler checks only for a negative index; I leave it alone, because its behaviour is not part of the request.

Nothing changes for callers. UpdateDecodeResultLocal already receives electricalTime, and the changed signature, PopulateDecodeView, belongs to a private method. SetWaiting and SetRunning, which the decoder uses around each run, are not involved. A few comments do go stale: the summary at the top speaks of three buttons and of one highlighted row, and the remark in the row builder says only a single row is coloured. Those have to be brought into line.

What remains an assumption is that the electrical time is measured from the same trigger as the packet times. The view already puts the two transition times side by side for comparison, so it is probably so, but it is worth checking where the values are produced. If the origins differed, the nearest packet would be the wrong one, and the fix would belong there and not in this control.

A test should pin the index choice first: the three-packet example giving 1 and 2, an unknown time giving -1, a tie keeping the earlier packet, and an exact match at index 0 staying at 0. On the control itself, I would check that distinct indexes give one yellow and one blue row, that a shared index gives a single yellow row, and that the new button is disabled after a failed decode and after a successful one without an electrical time. Pressing it after the list has been emptied must do nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows the outcome of one PCIe receiver decode in a WinForms user control. The top group holds a
- * colored status label, the waveform path, the decoded and electrical transition times and three
+ * colored status label, the waveform path, the decoded and electrical transition times and four
  * buttons; below it is a list with one row per packet. Callers call SetRunning, which clears the
  * list, and then UpdateDecodeResult from any thread, which marshals to the UI thread, requires at
- * least one TS1 packet, finds the row nearest the protocol transition time and fills the list;
- * SetWaiting resets the labels. The highlighted row index and both image paths are kept in fields
+ * least one TS1 packet, finds the row nearest each known transition time and fills the list;
+ * SetWaiting resets the labels. Both highlighted row indexes and image paths are kept in fields
  * for the button click handlers, and a SendMessage helper can set the state of the list's groups.
  */
 using System;
@@ -56,6 +56,11 @@
         /// Value label for the electrical time, filled the same way as the protocol one.
         /// </summary>
         private System.Windows.Forms.Label transitionTimeElectrical;
+        private System.Windows.Forms.Button buttonShowElectricalTime;
+        /// <summary>
+        /// Row nearest the electrical time, or -1 when that time is unknown.
+        /// </summary>
+        private int ElectricalTransitionIndex = -1;
 
         // this is used since the columns have been grouped, messing with the autosizing of the mixed content. i.e. you may have 2 packets and the full text for the hex data would not be showed
         #region Group Toggling
@@ -298,43 +303,10 @@
                     var TS1B = ((OrderedSetTS1)packets
                         .Last(p => p.PacketType.ToLower() == "ts1"));
 
-                    //If no precise match found for pulse time,
-                    //find the packet with the closest start time to the pulse time
-                    int TransitionIndex = -1;
-                    // With an unknown protocol time no row is searched, so the index stays -1 and
-                    // nothing is highlighted.
-                    if(protocolTime < TimeUnknown)
-                    {
-                        // Exact match on the stored time; only a single match is accepted
-                        // directly.
-                        var atTime = packets.Where(pkt => pkt.AcquisitionTime == protocolTime);
-                        TransitionIndex = atTime.Count() == 1 ? packets.IndexOf(atTime.Single()) : -1;
-                        // Zero matches, several matches or a match at index 0 all fall through to
-                        // the nearest-time search.
-                        if (TransitionIndex <= 0)
-                        {
-                            // Starts at MaxValue so the first packet always becomes the first
-                            // candidate.
-                            var closestTime = double.MaxValue;
-                            for (var index = 0; index < packets.Count(); index++)
-                            {
-                                // Example: packet times 1e-6, 3e-6 and 5e-6 with protocolTime
-                                // 3.4e-6 give deltas 2.4e-6, 0.4e-6 and 1.6e-6, so index 1 is
-                                // chosen.
-                                var deltaTime = Math.Abs(packets[index].AcquisitionTime - protocolTime);// delta between packet time and trigger
-                                // Strict comparison keeps the earliest packet when two deltas tie.
-                                if (closestTime > deltaTime)
-                                {
-                                    closestTime = deltaTime;
-                                    TransitionIndex = index;
-                                }
-                            }
-                        }
-                    } 
-                    
-                    // The local shadows the field, so the click handler sees the new index only
-                    // from this assignment on.
-                    this.TransitionIndex = TransitionIndex;
+                    //Find the packets closest to the two transition times; an unknown time gives
+                    //-1, and then nothing is highlighted for it
+                    this.TransitionIndex = FindNearestPacket(packets, protocolTime);
+                    this.ElectricalTransitionIndex = FindNearestPacket(packets, electricalTime);
                     //Update results
                     SetDecoderDisplayResult(
                         success: success, 
@@ -344,7 +316,7 @@
                         protocolImagePath: protocolImagePath);
 
                     //Populate decode output
-                    PopulateDecodeView(packets, TransitionIndex);
+                    PopulateDecodeView(packets, this.TransitionIndex, this.ElectricalTransitionIndex);
                 }
                 catch (Exception)
                 {
@@ -377,7 +349,7 @@
         /// <summary>
         /// Populate the decode output
         /// </summary>
-        private void PopulateDecodeView(IList<PCIEPacket> packets, int transitionIndex)
+        private void PopulateDecodeView(IList<PCIEPacket> packets, int transitionIndex, int electricalIndex)
         {
             // The designer-defined groups are turned off so all rows show as one flat list.
             listViewDecode.ShowGroups = false;
@@ -413,10 +385,40 @@
                     {
                         listItm.BackColor = Color.Yellow;
                     }
-                    // Only the highlighted row gets a background color; the others keep the list
+                    // A row nearest to both times stays yellow.
+                    else if (i == electricalIndex)
+                    {
+                        listItm.BackColor = Color.LightSkyBlue;
+                    }
+                    // Only the highlighted rows get a background color; the others keep the list
                     // default.
                     return listItm;
                 }).ToArray());
+        }
+
+        /// <summary>
+        /// Get the index of the packet closest to the given time, or -1 if the time is unknown
+        /// </summary>
+        private int FindNearestPacket(IList<PCIEPacket> packets, double time)
+        {
+            int nearest = -1;
+            if (time < TimeUnknown)
+            {
+                // Starts at MaxValue so the first packet always becomes the first candidate.
+                var closestTime = double.MaxValue;
+                for (var index = 0; index < packets.Count; index++)
+                {
+                    var deltaTime = Math.Abs(packets[index].AcquisitionTime - time);
+                    // Strict comparison keeps the earliest packet when two deltas tie; an exact
+                    // match has delta zero, so no later packet can replace it.
+                    if (closestTime > deltaTime)
+                    {
+                        closestTime = deltaTime;
+                        nearest = index;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -429,6 +431,10 @@
             string electricalImagePath = "",
             string protocolImagePath = "")
         {
+            //Offered only when there is an electrical time to go to
+            this.buttonShowElectricalTime.Visible = this.buttonShowElectricalTime.Enabled =
+                success && electricalTime < TimeUnknown;
+
             //Update control
             if (success)
             {
@@ -483,6 +489,17 @@
             // go to the message in question
             if (this.TransitionIndex >= 0)
                 listViewDecode.EnsureVisible(this.TransitionIndex);
+        }
+
+        /// <summary>
+        /// Event handler to display the electrical transition time
+        /// </summary>
+        private void buttonShowElectricalTime_Click(object sender, EventArgs e)
+        {
+            // The list may already be cleared for a new decode while the button is still shown
+            if (this.ElectricalTransitionIndex >= 0 &&
+                this.ElectricalTransitionIndex < listViewDecode.Items.Count)
+                listViewDecode.EnsureVisible(this.ElectricalTransitionIndex);
         }
 
         /// <summary>
@@ -564,6 +581,7 @@
             this.groupBoxStatus = new System.Windows.Forms.GroupBox();
             this.buttonShowProtocolImage = new System.Windows.Forms.Button();
             this.buttonShowElectricalImage = new System.Windows.Forms.Button();
+            this.buttonShowElectricalTime = new System.Windows.Forms.Button();
             this.transitionTimeElectrical = new System.Windows.Forms.Label();
             this.labelTransTimeElectrical = new System.Windows.Forms.Label();
             this.buttonShowTime = new System.Windows.Forms.Button();
@@ -649,6 +667,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxStatus.Controls.Add(this.buttonShowProtocolImage);
             this.groupBoxStatus.Controls.Add(this.buttonShowElectricalImage);
+            this.groupBoxStatus.Controls.Add(this.buttonShowElectricalTime);
             this.groupBoxStatus.Controls.Add(this.transitionTimeElectrical);
             this.groupBoxStatus.Controls.Add(this.labelTransTimeElectrical);
             this.groupBoxStatus.Controls.Add(this.buttonShowTime);
@@ -693,6 +712,19 @@
             this.buttonShowElectricalImage.Visible = false;
             this.buttonShowElectricalImage.Click += new System.EventHandler(this.buttonShowElectricalImage_Click);
             // 
+            // buttonShowElectricalTime
+            // 
+            this.buttonShowElectricalTime.Enabled = false;
+            this.buttonShowElectricalTime.Location = new System.Drawing.Point(309, 96);
+            this.buttonShowElectricalTime.Margin = new System.Windows.Forms.Padding(2);
+            this.buttonShowElectricalTime.Name = "buttonShowElectricalTime";
+            this.buttonShowElectricalTime.Size = new System.Drawing.Size(98, 40);
+            this.buttonShowElectricalTime.TabIndex = 12;
+            this.buttonShowElectricalTime.Text = "Show";
+            this.buttonShowElectricalTime.UseVisualStyleBackColor = true;
+            this.buttonShowElectricalTime.Visible = false;
+            this.buttonShowElectricalTime.Click += new System.EventHandler(this.buttonShowElectricalTime_Click);
+            // 
             // transitionTimeElectrical
             // 
             this.transitionTimeElectrical.AutoSize = true;
